The report panel is meant to show each conversion result as one line, followed by the summary. Today a result whose text contains line breaks spills over several lines, so the list no longer matches the OK and NG counts below it. Report text that uses a bare LF or CR also reaches the box as it is, and its lines run together there. Please make every result take a single line, with its own breaks turned into spaces, and make all other breaks in a report show properly. Text that already uses CR+LF breaks, and results without breaks, must look the same as now.

The panel promises a simple layout: one line per conversion result, then a summary with the OK and NG counts. That promise is what makes the report readable, because a user compares the list with the counts under it. The list version of ShowReport does not really keep it. It takes r.ToString() for every result and joins the pieces with "\r\n", on the silent assumption that no piece contains a break of its own.

That assumption is weak. The text of a failed result probably carries some error message, and .NET messages do span lines at times; on the .NET Framework an ArgumentException puts the parameter name on a second line. Once such a text is joined with the others, the break inside a result and the break between two results are the same two characters, and nobody reading the box can tell them apart.

Take two results whose texts are "OK a.csv" and "NG b.csv\r\nParameter name: path". Today the details come out as "OK a.csv\r\nNG b.csv\r\nParameter name: path", which is three lines for two results, and the third looks like a result without a status. With each text folded first, the details are "OK a.csv\r\nNG b.csv Parameter name: path", so there are two lines, and nothing of the message is lost except the break.

There is a second side to the same weakness. The string version of ShowReport hands its argument to SetText untouched. The box is probably an ordinary multi-line text box, and that control starts a new line on CR+LF only. A report of "A\nB" therefore goes in as three characters and appears as a single run. After normalising it goes in as "A\r\nB", four characters on two lines. A lone CR has the same trouble and gets the same treatment.

The two sides need different cures, and the place of each matters. Folding has to happen per result, before the join, because that is the last moment at which the border between results is known. Normalising belongs in the string version, because every report passes through it on its way to the box, including those that a panel builds itself. I know that ucMakeContour and ucMakeSimpleTile pass in text they have assembled on their own, and their breaks are deliberate, so folding there would ruin their layout.

I considered changing how a result turns itself into text instead. That would reach every other user of that text, such as a log or a message box, where several lines may be perfectly welcome. The one-line rule is a rule of this panel, so the panel should enforce it. I also considered keeping the extra lines and indenting them, but then the number of lines still differs from the number of results, which is the very thing that misleads.

For the folding I split on both CR and LF, drop the empty pieces and join the rest with one space. Dropping empties takes care of three cases at once: CR+LF does not leave a double space, a blank line inside a message disappears, and a trailing break does not leave a gap before the next result. So "A\r\n\r\nB\r\n" becomes "A B". I do not trim the pieces, so a text without any break comes back exactly as it was, leading and trailing spaces included.

For the normalising, the order of the replacements is what needs care. Turning every LF into CR+LF directly would spoil text that is already right, since "A\r\nB" would become "A\r\r\nB". Reducing CR+LF to LF first, then CR to LF, and only then expanding LF gives each break exactly one CR+LF. Existing CR+LF text passes through with the same content, so reports written that way keep their appearance, trailing breaks included.

Null and empty text are returned as they came by both helpers. For the folding this keeps today's outcome, because string.Join already treats a null piece as empty. For the string version it means null still reaches SetText as null rather than failing earlier in a new place, and clearing the panel, which sends an empty string down the same path, still writes an empty string. The caret position is taken from the length of the text in the box after it is set, so it follows the longer normalised text without further work.

The break sequence is now needed in three places: between results, between the details and the summary, and in the normalising. I give it one private constant so that the three cannot drift apart; CreateReport keeps its result. It also keeps its handling of details that already end in a break, since a panel may want that blank line. The comment at the top of the file should state the new rule. No signature changes, so ucConvertData, which overrides the list version and calls the base one, keeps compiling and gets the folding for free.

A test should pin the count first: two results, one with a CR+LF in its text, give two detail lines and the summary. Beside it I want a result with a bare LF, one with a trailing break, and one with no break that stays identical. For the string version, "A\nB\r\nC" must arrive as "A\r\nB\r\nC", an existing CR+LF report must arrive unchanged, and an empty report must leave the box empty.

@@ -2,6 +2,8 @@
  * Base panel that shows conversion results as text in a read-only box. Each result becomes one
  * line, followed by a summary line with OK and NG counts. Derived panels can change the wording by
  * overriding ReportSummaryFormat, CreateSummaryResult or the list version of ShowReport.
+ * Line breaks inside the text of a result are folded into spaces, so one result never takes more
+ * than one line. All other line breaks in a report are written as CR+LF, whichever form they had.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public partial class ucReportPanel : ucMainPanelBase
     {
+        /// <summary>
+        /// レポートの改行コードです。
+        /// </summary>
+        private const string ReportLineBreak = "\r\n";
+
         /// <summary>
         /// サマリーのフォーマットを取得します。
         /// </summary>
@@ -31,7 +38,9 @@
         protected void ShowReport(string report)
         {
             this.SelectControl(this.txtReport);
-            this.SetText(this.txtReport, report);
+            // A multi-line text box starts a new line on CR+LF only, so a bare LF or CR is
+            // converted before the text is set.
+            this.SetText(this.txtReport, NormalizeLineBreaks(report));
             // After the text is set, the caret moves to the end and the box scrolls there, so the
             // summary at the bottom stays in view.
             this.SelectText(this.txtReport, this.txtReport.Text.Length, 0);
@@ -53,7 +62,7 @@
             // "A\r\nB\r\nS". With empty details the report is the summary alone.
             if (!string.IsNullOrEmpty(detail))
             {
-                report = detail + "\r\n";
+                report = detail + ReportLineBreak;
             }
 
             report += summary;
@@ -68,8 +77,10 @@
         protected virtual void ShowReport(List<ConvertResult> results)
         {
             var summary = this.CreateSummaryResult(results);
-            var details = results.Select(r => r.ToString());
-            var report = this.CreateReport(summary, string.Join("\r\n", details));
+            // The text of a result can hold line breaks of its own, for example from an error
+            // message. They are folded before the join, while the border between results is known.
+            var details = results.Select(r => FoldToSingleLine(r.ToString()));
+            var report = this.CreateReport(summary, string.Join(ReportLineBreak, details));
 
             this.ShowReport(report);
         }
@@ -104,5 +115,44 @@
             // caret and scroll position.
             this.ShowReport(string.Empty);
         }
+
+        /// <summary>
+        /// 改行コードをレポートの改行コードに統一します。
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>改行コードを統一した文字列</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // CR+LF is reduced to LF first, so it counts as one break and is not doubled.
+            // "A\nB\r\nC" gives "A\r\nB\r\nC".
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", ReportLineBreak);
+        }
+
+        /// <summary>
+        /// 改行を含む文字列を 1 行にまとめます。
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>1 行にまとめた文字列</returns>
+        private static string FoldToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Blank lines and a trailing break vanish, so "A\r\n\r\nB\r\n" gives "A B".
+            // A text without a break comes back as it is.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
+        }
     }
 }
